The schema from NewBaseSchema is meant to let every typed value carry optional readonly and system flags that default to "false". Today those flags have no effect once the schema is compiled: an element carrying readonly="true" is rejected as having an undeclared attribute, and the defaults never appear. The flags should work on all five value types. Callers should also be able to ask for a schema in which the flags accept only XML Schema booleans, so that a typo such as readonly="yes" is caught. The existing parameterless call must keep working and accept any text as a flag value.

NewBaseSchema builds each value type as a complex type with simple content, and it hangs the readonly and system attributes on complexType.Attributes. Both are optional and default to "false". What is missing at first sight is a value type for them: neither attribute gets a SchemaTypeName, so even where the declaration counts, the schema has no opinion on whether a flag says "true" or "yes".

Before adding a way to restrict the values, I have to look at where the attributes sit, because a type on a declaration that nobody reads is worthless. In XML Schema, a complex type with simple content declares its attributes inside the extension, not beside it. The .NET object model mirrors that: XmlSchemaSimpleContentExtension has its own Attributes collection, and when ContentModel is set the schema compiler works from that one. Whatever is in complexType.Attributes is passed over without an error.

So the present flags are declared in the object tree but never reach the compiled type. This is easy to miss, since building the schema succeeds and compiling it raises no complaint about the misplaced attributes. The comment beside the first pair says an absent readonly attribute is treated as "false" after validation, which is the intended behaviour but not what this placement gives.

Take an element x of type IntValue written as <x readonly="true">5</x>. Under the present code the content 5 is fine for xs:integer, but validation reports readonly as an undeclared attribute. With the attributes on the extension, the same element is valid, and system, which is absent, is supplied with its default "false".

Now take <x readonly="yes">5</x>. At present it fails for the same reason as the first example, which says nothing useful about the value. With the parameterless call it becomes valid, because an attribute without a declared type accepts any text. With NewBaseSchema (true) it fails again, but this time because "yes" is not a valid xs:boolean, which is the message a document author needs.

I make the restriction a choice by means of a bool parameter, strictFlags, on a second NewBaseSchema, and the parameterless method calls it with false. One could argue for making the flags boolean outright, given that no flagged element validates today anyway. However, the current declaration states no type, and a program may already carry documents with other spellings and tolerate the validation messages. Leaving the default loose lets the flags start working without also imposing a vocabulary nobody has asked for.

I prefer a separate method over an optional parameter on the existing one. An optional parameter would change the method's signature, so assemblies already built against the parameterless form would no longer find it, and using the method as a delegate without arguments would stop compiling. The two-method form avoids both problems at the cost of a few lines.

The same ten statements that declare the two flags appear in each of the five type blocks. Moving the attributes and setting their type conditionally in all of them would mean ten places where one slip leaves a single type behaving differently. I therefore gather the declaration in a private helper, AddFlagAttributes, which takes the extension and the strict choice. Each type block calls it right after setting its base type, so all five types get identical flags by construction.

In the helper, SchemaTypeName is set to boolean in the XML Schema namespace only when strictFlags is true. Otherwise it stays unset, exactly as now. The default "false" is a legal xs:boolean, so the strict schema compiles with the same default value. Use remains Optional in both modes, and the order stays readonly first, then system.

Strict mode means the XML Schema notion of a boolean, not only the two words. The forms "1" and "0" are accepted as well, while "True" with a capital letter is refused. That matches what BoolValue already accepts as its content, so a document has one rule for booleans rather than two. I do not want a custom enumeration of "true" and "false" here, since it would be narrower than the standard type for no clear gain.

There are effects callers can notice even if they never pass the new argument. Elements with readonly or system now validate, and a validating reader can present both attributes with the value "false" on elements that omit them. That is the documented intent of the defaults, but code that enumerates attributes after validation will probably see two more than before. Code that inspects complexType.Attributes on the uncompiled schema finds that collection empty and has to look at the extension instead; whether anything does so still has to be checked.

A type elsewhere that extends one of these and declares its own readonly attribute would now collide with the inherited one at compile time. I consider that unlikely, because these types exist to provide precisely those flags, but it is worth a search before release. The schema is still returned uncompiled, so compiling it in a set remains the caller's step.

The comments need to follow. The summary speaks of four reused variables, and the attribute variable now lives in the helper, leaving three. The header should mention that flag values are plain text unless the caller asks otherwise. The remark on defaults moves with the code it describes, and the helper explains why the extension is the right owner, since the wrong place fails so quietly.

Tests should compile the schema in an XmlSchemaSet together with a small schema declaring one element per value type. For each of the five, readonly="true" and system="true" should validate in both modes, and an element without flags should end up with both set to "false". readonly="yes" should pass with the parameterless call and fail with strictFlags true, while "1" passes in both. Checking compiled behaviour rather than the object tree matters, because a tree-only test would be satisfied by attributes sitting in the collection the compiler ignores.

@@ -3,8 +3,9 @@
  * values in the context-data target namespace, which is bound to the nx prefix. Each type has
  * simple content extending an XML Schema built-in type (string, integer, float, boolean,
  * dateTime). Each also adds two optional attributes, readonly and system, both defaulting to
- * "false". A caller gets a fresh schema object on every call and must add it to a schema set or
- * compile it before validating with it.
+ * "false". Their values are plain text unless the caller asks for them to be held to xs:boolean.
+ * A caller gets a fresh schema object on every call and must add it to a schema set or compile it
+ * before validating with it.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -14,11 +15,24 @@
 	public static class BaseElements
 	{
         /// <summary>
-        /// The same four variables are reused for every type block. Each new object is attached to
+        /// Builds the schema with the readonly and system attributes left untyped, so any text is
+        /// accepted as their value.
+        /// </summary>
+        public static XmlSchema NewBaseSchema ()
+        {
+            return NewBaseSchema (false);
+        }
+
+        /// <summary>
+        /// The same three variables are reused for every type block. Each new object is attached to
         /// its parent collection right after creation and only then configured, which works because
         /// the collections hold references to those objects.
         /// </summary>
-        public static XmlSchema NewBaseSchema ()
+        /// <param name="strictFlags">
+        /// True to declare readonly and system as xs:boolean, so that only true, false, 1 and 0 are
+        /// valid; false to accept any text.
+        /// </param>
+        public static XmlSchema NewBaseSchema (bool strictFlags)
         {
             XmlSchema schema = new XmlSchema ();
             schema.Namespaces.Add("nx", "http://www.vendor.example/ContextData");
@@ -36,21 +50,7 @@
             // The base type is named in the XML Schema namespace, not in the nx target namespace
             // that the declared types belong to.
             extension.BaseTypeName = new XmlQualifiedName ("string", "http://www.w3.org/2001/XMLSchema");
-            XmlSchemaAttribute attribute;
-            
-            // Optional with a default, so after validation an absent readonly attribute is treated
-            // as "false"; system below works the same way.
-            attribute = new XmlSchemaAttribute ();
-            complexType.Attributes.Add (attribute);
-            attribute.Name = "readonly";
-            attribute.Use = XmlSchemaUse.Optional;
-            attribute.DefaultValue = "false";
-
-            attribute = new XmlSchemaAttribute ();
-            complexType.Attributes.Add (attribute);
-            attribute.Name = "system";
-            attribute.Use = XmlSchemaUse.Optional;
-            attribute.DefaultValue = "false";
+            AddFlagAttributes (extension, strictFlags);
 
             // IntValue extends xs:integer, which is unbounded, so the schema accepts numbers
             // outside the 32-bit range.
@@ -62,18 +62,7 @@
             extension = new XmlSchemaSimpleContentExtension ();
             content.Content = extension;
             extension.BaseTypeName = new XmlQualifiedName ("integer", "http://www.w3.org/2001/XMLSchema");
-
-            attribute = new XmlSchemaAttribute ();
-            complexType.Attributes.Add (attribute);
-            attribute.Name = "readonly";
-            attribute.Use = XmlSchemaUse.Optional;
-            attribute.DefaultValue = "false";
-
-            attribute = new XmlSchemaAttribute ();
-            complexType.Attributes.Add (attribute);
-            attribute.Name = "system";
-            attribute.Use = XmlSchemaUse.Optional;
-            attribute.DefaultValue = "false";
+            AddFlagAttributes (extension, strictFlags);
 
             // FloatValue extends xs:float, the single-precision XML Schema type.
             complexType = new XmlSchemaComplexType ();
@@ -84,18 +73,7 @@
             extension = new XmlSchemaSimpleContentExtension ();
             content.Content = extension;
             extension.BaseTypeName = new XmlQualifiedName ("float", "http://www.w3.org/2001/XMLSchema");
-
-            attribute = new XmlSchemaAttribute ();
-            complexType.Attributes.Add (attribute);
-            attribute.Name = "readonly";
-            attribute.Use = XmlSchemaUse.Optional;
-            attribute.DefaultValue = "false";
-
-            attribute = new XmlSchemaAttribute ();
-            complexType.Attributes.Add (attribute);
-            attribute.Name = "system";
-            attribute.Use = XmlSchemaUse.Optional;
-            attribute.DefaultValue = "false";
+            AddFlagAttributes (extension, strictFlags);
 
             // BoolValue extends xs:boolean, whose lexical forms are true, false, 1 and 0.
             complexType = new XmlSchemaComplexType ();
@@ -106,18 +84,7 @@
             extension = new XmlSchemaSimpleContentExtension ();
             content.Content = extension;
             extension.BaseTypeName = new XmlQualifiedName ("boolean", "http://www.w3.org/2001/XMLSchema");
-
-            attribute = new XmlSchemaAttribute ();
-            complexType.Attributes.Add (attribute);
-            attribute.Name = "readonly";
-            attribute.Use = XmlSchemaUse.Optional;
-            attribute.DefaultValue = "false";
-
-            attribute = new XmlSchemaAttribute ();
-            complexType.Attributes.Add (attribute);
-            attribute.Name = "system";
-            attribute.Use = XmlSchemaUse.Optional;
-            attribute.DefaultValue = "false";
+            AddFlagAttributes (extension, strictFlags);
 
             // DateTimeValue extends xs:dateTime, the combined date-and-time form with an optional
             // time-zone offset.
@@ -129,22 +96,32 @@
             extension = new XmlSchemaSimpleContentExtension ();
             content.Content = extension;
             extension.BaseTypeName = new XmlQualifiedName ("dateTime", "http://www.w3.org/2001/XMLSchema");
-
-            attribute = new XmlSchemaAttribute ();
-            complexType.Attributes.Add (attribute);
-            attribute.Name = "readonly";
-            attribute.Use = XmlSchemaUse.Optional;
-            attribute.DefaultValue = "false";
-
-            attribute = new XmlSchemaAttribute ();
-            complexType.Attributes.Add (attribute);
-            attribute.Name = "system";
-            attribute.Use = XmlSchemaUse.Optional;
-            attribute.DefaultValue = "false";
+            AddFlagAttributes (extension, strictFlags);
 
             // Returned uncompiled, so attribute defaults and base types are resolved only when the
             // schema is compiled in a set.
             return schema;
         }
+
+        /// <summary>
+        /// Declares the readonly and system attributes. They belong on the extension: for a complex
+        /// type with simple content the schema compiler reads the attributes from there and silently
+        /// ignores any that are set on the type itself.
+        /// </summary>
+        private static void AddFlagAttributes (XmlSchemaSimpleContentExtension extension, bool strictFlags)
+        {
+            foreach (string name in new string[] { "readonly", "system" })
+            {
+                // Optional with a default, so after validation an absent attribute is treated as
+                // "false".
+                XmlSchemaAttribute attribute = new XmlSchemaAttribute ();
+                extension.Attributes.Add (attribute);
+                attribute.Name = name;
+                attribute.Use = XmlSchemaUse.Optional;
+                attribute.DefaultValue = "false";
+                if (strictFlags)
+                    attribute.SchemaTypeName = new XmlQualifiedName ("boolean", "http://www.w3.org/2001/XMLSchema");
+            }
+        }
 	}
 }
